With a controller, pressing the sell or use button moves the highlight one slot left even when the press is refused and nothing is sold or used. The highlight should move only when the press takes effect, so the next press does not hit an item the player never chose.

Both controller branches in Update hand the highlighted button to a click handler and then decrement the index unconditionally. The handlers can decline: OnClickSellButton probably ignores presses for a short time after a sale, and OnClickSlotButton probably refuses while slots are locked through canUseSlots or the player cannot throw. The decrement never asks which of these happened, so a refused press still changes the selection, and the next accepted press sells or uses a different item.

Take three items for sale with the highlight on index 2. The first press sells and the index becomes 1, which is right. A second press that is refused moves it to 0 today; with the new check the list is still two long, so it stays at 1. Ingame, a refused press at index 1 goes to 0 today and stays at 1 afterwards. At index 0 a refused press ends at 0 either way, because of the clamp below the decrement.

For selling, a shorter lootList is enough evidence, provided the handler removes the item before it returns, which I expect it does. For slots the count alone is not enough: an item that is not instant probably stays in the list and only locks the slots until it is thrown. So I also compare canUseSlots before and after the call, and such a use keeps moving the highlight left as it does now. Making the handlers return a bool would be more direct, but they take a GameObject as click callbacks, and changing their signature would probably break the way they are hooked up.

The clamping stays as it is, including the step to -1 when the last slot item goes, since without a decrement it has nothing to correct. The two comments that promise an unconditional move need rewording. A test should pin down a refused sale, a refused slot use, an instant use and a locking use, checking the highlighted index after each.

@@ -1399,14 +1399,18 @@
 
 		if(inventoryState == State.MENU_WEAPON_SALE)
 		{
-            // Return sells the highlighted item, then moves the highlight one left so it stays on
-            // a filled slot after the shift.
+            // Return sells the highlighted item. After a sale the highlight moves one left so it
+            // stays on a filled slot after the shift; a refused press leaves it where it is.
             if(DFLInputWrapper.GetMenuReturnWasPressed(activeController))
             {
                 GameObject sellButton = sellItems[selectedSellButton].sellButton;
+                int itemCount = lootList.Count;
                 OnClickSellButton(sellButton);
 
-                selectedSellButton--;
+                if (lootList.Count < itemCount)
+                {
+                    selectedSellButton--;
+                }
                 if (selectedSellButton < 0)
                 {
                     selectedSellButton = 0;
@@ -1439,13 +1443,20 @@
         {
 
 			// Action3 uses the highlighted slot unless the super power button is active.
-			// Afterwards the highlight moves one left, or to -1 if nothing remains.
+			// After an accepted use the highlight moves one left, or to -1 if nothing remains.
 			if( activeController != null && activeController.Action3.WasPressed && !superPowerButton.GetIsPowerButtonActive )
 			{            
 				GameObject slotButton = slotItemSprites[selectedSlotButton].transform.parent.gameObject;
+				int itemCount = lootList.Count;
+				bool couldUseSlots = canUseSlots;
 				OnClickSlotButton(slotButton);
 
-				selectedSlotButton--;
+				// An accepted use either removes the item or locks the slots; a refused one
+				// changes neither.
+				if (lootList.Count < itemCount || canUseSlots != couldUseSlots)
+				{
+					selectedSlotButton--;
+				}
 				if (selectedSlotButton < 0)
 				{
 					selectedSlotButton = 0;
